When a check in the data, texts and audio tests fails, the message rarely says what the game was doing. A wrong playing state reports only true against false, a wrong scene gives just two names, and a missing log line or on-screen text leaves the reader without the surrounding state. Failures of the log, debug mode, scene, on-screen text and track-playing checks should show the relevant state: the current scene, plus the recent log, the visible texts, or the sound settings and tracks. What passes or fails today must stay the same.

These tests drive a whole game and then ask small questions about it: is this line in the log, is this text on screen, is this track playing. The questions are good, but the answers on failure are thin. A bare Assert.True on audio.MUS_Menu.isPlaying can only say that it expected true and got false. The engineer reading that has to rerun the test with extra printing before the investigation can even begin.

The cause is that each check hands xunit one boolean or one pair of values and nothing around it. The state that would explain the failure is within reach at that moment, in Output, in Run("screen"), in Application.loadedLevelName and in the DAO switches. By the time anybody reads the report the game is gone, so the state has to go into the message at the moment of the failure.

The audio test gains most. It asks whether a track plays ten times, and four of those are the identical line on the menu music being true. Only the line number separates them. The possible reasons differ a lot: the music setting did not flip, the fade is slower than the wait, the scene did not change, or the pause handler did nothing. A message that states the expectation in words and lists the settings, the tracks and the scene separates most of those without a second run.

Take the check made about a second and a half after music is switched off. Suppose the track still plays at volume 0.2. The present line is Assert.False on isPlaying, and it reports false expected, true found. With the new lines the same failure says that it expected the menu music to have stopped once the fade was over, that music enabled is False, and that the menu music is playing at volume 0.2. That reads at once as a slow fade. Had music enabled been True, the toggle itself would be the suspect.

The text checks have a similar gap. Assert.Contains with a predicate cannot describe the predicate, because a lambda has no readable form, so the failure does not state which ending was wanted. How much of the collection xunit prints probably depends on its version, and I do not want to rely on that. Passing the wanted ending as a string lets the message quote it, followed by every line that the screen command returned.

As an example, suppose the language change leaves the button in English, so that the screen holds a line ending in "/Play: Play" while the check wants "/Play: Jugar". Both the present and the new condition are false for that line, so the test fails either way. The new message names the missing ending and lists the English line among the visible texts, which shows that the button exists and merely kept its old text. If the button were absent altogether, the list would show that instead.

The store check is the one text check with two conditions: the line must contain "Store/" and must end with the best-value string. I keep both by giving the helper an optional path, with null meaning that any path will do. Dropping the path would be simpler, but the check would then accept the same text on any other screen, and that would weaken it. The message mentions the path only when one was asked for.

For the log checks I want the recent part of the log and not all of it. A full game start probably writes a good deal, and a report that repeats everything hides its own first line. Forty lines is a judgement, kept in one constant so that it is easy to raise. I considered printing only the loader's own lines, but a filter depends on their wording, and changed wording is one of the ways these checks can fail. The plain tail has no such blind spot.

The staging and live test also checks DAO.IsInDebugMode after each choice. Those two checks stay where they are and receive a message with the same scene and log. If debug mode is wrong, the first thing to learn is whether the button command did anything, and the log is the likeliest place to see it. The order of the checks stays as it is, so the address requested is still examined before the mode.

The scene checks compare a name, and Assert.Equal already prints both names. What it lacks is the reason. In the test with the missing data set, ending up somewhere other than "Preloader" means that the load went further than it should, and the log tells how far. In the locker room and main menu cases a wrong name most likely means that the wait was too short or that a load failed. One helper for the three places keeps the wording the same.

I leave alone the checks that already print what matters. Assert.Null on DAO.Settings shows the value it found, and Assert.InRange and Assert.Equal on the menu volume show the actual number. Turning the null check into a comparison with null would even be risky, since JSON node types often define their own equality, and then a value that is not a real null could slip through. None of these gains enough to justify touching its condition.

An alternative would be to write the state to the test output on every run, pass or fail. That makes each run noisier and still leaves the reader to match the output with the assertion. Another would be to wrap each test body in a catch that adds the state and throws again, but that hides the original assertion and cannot say what each step expected. Small assertion helpers inside this class keep the words next to the condition, and they leave the shared base class untouched.

Collecting the state must not break a passing test. The audio helper reads the bench track and the jump sound as well, and I cannot be sure from here that each of them is ready in every scene, so it returns before reading anything when the condition holds. It also takes the audio manager as an argument, so that it describes the same object the condition was computed from, even after a scene change. The other helpers only read the log, the scene name and the screen lines already fetched, so building their message up front is harmless.

The conditions themselves need care. The screen command still runs once per text check, and the endings are compared with the same EndsWith call. The log check moves to string.Contains, which compares exact characters and is therefore at least as strict as before. No separate test is needed for the messages, since the present cases already pin the conditions. What is worth doing by hand is to break one expectation of each sort and read the result, to confirm that the first line names the expectation and the state follows beneath it.

@@ -20,6 +20,62 @@
 /// <summary>Jobs 4 to 7: game data, localised texts, the settings screen and audio.</summary>
 public class DataTextsSettingsAudioTests : GameTest
 {
+    // How many lines of the game's log a failed check repeats. Only the most recent ones are
+    // shown, so that the log does not bury the message itself.
+    private const int LogTailLines = 40;
+
+    /// <summary>The loaded scene and the end of the game's log, for the message of a failed check.</summary>
+    private string SceneAndLog()
+    {
+        string[] lines = Output.ToString().Split('\n');
+        return "Scene: " + Application.loadedLevelName + Environment.NewLine
+            + "End of the log:" + Environment.NewLine
+            + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
+    }
+
+    /// <summary>Checks that the game logged a text, and shows the end of the log if it did not.</summary>
+    private void AssertLogged(string expected)
+    {
+        bool logged = Output.ToString().Contains(expected);
+        Assert.True(logged, "The log does not contain \"" + expected + "\"." + Environment.NewLine + SceneAndLog());
+    }
+
+    /// <summary>Checks which scene is loaded, and shows the end of the log if it is another one.</summary>
+    private void AssertScene(string expected)
+    {
+        bool loaded = Application.loadedLevelName == expected;
+        Assert.True(loaded, "Expected the scene \"" + expected + "\"." + Environment.NewLine + SceneAndLog());
+    }
+
+    /// <summary>
+    /// Checks that a line of `screen` has the given ending and, if a path is given, contains that
+    /// path. A failure lists every text that was visible instead.
+    /// </summary>
+    private void AssertOnScreen(string ending, string path = null)
+    {
+        string[] lines = Run("screen").ToArray();
+        bool shown = lines.Any(l => (path == null || l.Contains(path)) && l.EndsWith(ending));
+        Assert.True(shown, "No visible text ends with \"" + ending + "\""
+            + (path == null ? "." : " under \"" + path + "\".") + Environment.NewLine
+            + "Scene: " + Application.loadedLevelName + Environment.NewLine
+            + "Visible texts:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>Fails with the sound settings, the tracks and the scene if the audio is not as expected.</summary>
+    private static void AssertAudio(AudioManager audio, bool asExpected, string expected)
+    {
+        // The state is read only for a failure, so that describing it cannot break a passing test.
+        if (asExpected)
+            return;
+        Assert.True(asExpected, string.Join(Environment.NewLine,
+            "Expected " + expected + ".",
+            "Scene: " + Application.loadedLevelName,
+            "Music enabled: " + DAO.IsMusicEnabled + ", effects enabled: " + DAO.IsSFXEnabled,
+            "Menu music playing: " + audio.MUS_Menu.isPlaying + ", volume " + audio.MUS_Menu.volume,
+            "Bench music playing: " + audio.MUS_Bench.isPlaying,
+            "Jump sound playing: " + audio.SFX_Jump.isPlaying));
+    }
+
     [Fact]
     public void GameDataComesFromTheLocalDataServer()
     {
@@ -47,13 +103,15 @@
         // which is what the assertions look for.
         AppSettings._.LOAD_DATA_FROM_LOCAL_SERVER = false;
         Run("send cr_handler OnStaginClicked", "wait 1");
-        Assert.Contains("Loading https://staging.example/data/get.php?data=settings&cc=", Output.ToString());
-        Assert.True(DAO.IsInDebugMode);
+        AssertLogged("Loading https://staging.example/data/get.php?data=settings&cc=");
+        Assert.True(DAO.IsInDebugMode,
+            "The staging choice did not turn debug mode on." + Environment.NewLine + SceneAndLog());
         Run("send cr_handler OnLiveClicked", "wait 1");
-        Assert.Contains("Loading https://data.example/data/get.php?data=settings&cc=", Output.ToString());
-        Assert.False(DAO.IsInDebugMode);
+        AssertLogged("Loading https://data.example/data/get.php?data=settings&cc=");
+        Assert.False(DAO.IsInDebugMode,
+            "The live choice did not turn debug mode off." + Environment.NewLine + SceneAndLog());
         // Neither is reachable here: the load stops on its error path and the old data stays.
-        Assert.Contains("DAO | Data set 'settings' failed to load", Output.ToString());
+        AssertLogged("DAO | Data set 'settings' failed to load");
         // Even after the failed loads, the strings loaded at start still answer, which shows that
         // a failed load does not replace earlier data.
         Assert.Equal("Play", DAO.Language.GetString("play"));
@@ -75,9 +133,9 @@
             // again each time the server restarts on another directory.
             Environment.SetEnvironmentVariable("http_proxy", DataServer.ProxyUrl);
             Start(4f);
-            Assert.Contains("DAO | Data set 'cups' failed to load: 404", Output.ToString());
+            AssertLogged("DAO | Data set 'cups' failed to load: 404");
             Assert.Null(DAO.Settings);
-            Assert.Equal("Preloader", Application.loadedLevelName);
+            AssertScene("Preloader");
         }
         finally
         {
@@ -94,14 +152,14 @@
         StartReturningUser();
         // `screen` lists each visible text as a path, a colon and the text, so the line endings
         // are matched against the strings in the language table.
-        Assert.Contains(Run("screen"), l => l.EndsWith("/Play: Play"));
+        AssertOnScreen("/Play: Play");
         Run("send CrossSceneUIHandler showStore COINS", "wait 0.5");
-        Assert.Contains(Run("screen"), l => l.Contains("Store/") && l.EndsWith(": " + DAO.Language.GetString("best-value")));
+        AssertOnScreen(": " + DAO.Language.GetString("best-value"), "Store/");
         Run("send CrossSceneUIHandler hideStore", "wait 0.5", "send MainMenu_Actions OnPlayClicked", "wait 4");
-        Assert.Equal("LockerRoom", Application.loadedLevelName);
+        AssertScene("LockerRoom");
         // After the wait the locker room has loaded, and its recruit label has to show the English
         // text from the table as well.
-        Assert.Contains(Run("screen"), l => l.EndsWith("RecruitPlayerTXT: Recruit player"));
+        AssertOnScreen("RecruitPlayerTXT: Recruit player");
     }
 
     [Fact]
@@ -117,8 +175,8 @@
         Assert.True(SceneTransitionContainer.Instance.transitionObject.activeSelf);
         Run("wait 5");
         Assert.Equal("Spanish", DAO.AppLanguage);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.Contains(Run("screen"), l => l.EndsWith("/Play: Jugar"));
+        AssertScene("MainMenu");
+        AssertOnScreen("/Play: Jugar");
         // Choosing the language already shown reloads nothing.
         Output.GetStringBuilder().Clear();
         Run("send languageDropDown OnLanguageChange", "wait 2");
@@ -187,36 +245,36 @@
     {
         StartReturningUser();
         AudioManager audio = AudioManager.Instance;
-        Assert.True(audio.MUS_Menu.isPlaying);
+        AssertAudio(audio, audio.MUS_Menu.isPlaying, "the menu music to play after the start");
         DAO.IsSFXEnabled = false;
         // With effects turned off, the jump sound is not started at all.
         audio.OnJump();
-        Assert.False(audio.SFX_Jump.isPlaying);
+        AssertAudio(audio, !audio.SFX_Jump.isPlaying, "no jump sound with effects turned off");
         DAO.IsSFXEnabled = true;
         audio.OnJump();
-        Assert.True(audio.SFX_Jump.isPlaying);
+        AssertAudio(audio, audio.SFX_Jump.isPlaying, "the jump sound with effects turned on");
 
         Run("send SettingsSrn_Actions MusicToggle", "wait 0.5");
         // Music off fades out instead of stopping at once: half a second in, the menu music is
         // still playing at a middle volume.
-        Assert.True(audio.MUS_Menu.isPlaying);
+        AssertAudio(audio, audio.MUS_Menu.isPlaying, "the menu music to play on during the fade");
         Assert.InRange(audio.MUS_Menu.volume, 0.3f, 0.7f);
         Run("wait 1");
         // About 1.5 seconds after the toggle, the fade has ended and the track has stopped.
-        Assert.False(audio.MUS_Menu.isPlaying);
+        AssertAudio(audio, !audio.MUS_Menu.isPlaying, "the menu music to have stopped after the fade");
         Run("send SettingsSrn_Actions MusicToggle", "wait 1.5");
-        Assert.True(audio.MUS_Menu.isPlaying);
+        AssertAudio(audio, audio.MUS_Menu.isPlaying, "the menu music to play once music is back on");
         // Turning music back on brings the menu track back to full volume 1.
         Assert.Equal(1f, audio.MUS_Menu.volume);
 
         Run("send MainMenu_Actions OnPlayClicked", "wait 4");
-        Assert.True(audio.MUS_Bench.isPlaying);
+        AssertAudio(audio, audio.MUS_Bench.isPlaying, "the bench music to play after leaving the main menu");
         Run("send AudioManager OnApplicationPause True");
         // Pausing the app stops the music, and resuming starts both the menu and the bench tracks
         // again.
-        Assert.False(audio.MUS_Menu.isPlaying);
+        AssertAudio(audio, !audio.MUS_Menu.isPlaying, "the menu music to stop when the app pauses");
         Run("send AudioManager OnApplicationPause False");
-        Assert.True(audio.MUS_Menu.isPlaying);
-        Assert.True(audio.MUS_Bench.isPlaying);
+        AssertAudio(audio, audio.MUS_Menu.isPlaying, "the menu music to play again after the pause");
+        AssertAudio(audio, audio.MUS_Bench.isPlaying, "the bench music to play again after the pause");
     }
 }
